Both ConcatedEnumeratorCV classes go back to enumerators that have already ended: every moveNext starts again from the first one. Changing an exhausted source while a later one is being read can therefore abort the pass. If an ended enumerator yields again, the two-part form returns to it out of order, and the six-part form repeats a stale element. Long chains also pay for the same questions on each step.

Once an enumerator has reported its end, the chain should leave it alone for good, including the last one. Element order, and what current gives before the start and after the end, should stay as today.

Both chained enumerators promise to drain their parts in turn, but neither remembers in moveNext how far it has got. The two-part form calls ea.moveNext() unconditionally on every call and turns to eb only when that returns false. The six-part form is one long if/else chain that starts at ea each time. The finish flags exist, but they only steer current; moveNext never reads them.

So every step taken in a later part first questions every earlier part again. The comment on the two-part moveNext admits the dependency: a finished ea must keep returning false, since a true from it clears afinish. That is a demand on the sources which the chain has no need to make, because it has already been told that ea is over.

The most practical consequence concerns sources that change. MutableSeq builds its enumerator over a list, and ConcatedSeq hands the itor of each part straight to these classes. The wrapper probably just forwards moveNext to the standard enumerator. If the list is an ordinary List, its MoveNext throws InvalidOperationException once the list has been modified, even if that enumerator had already reached its end. I should confirm the list's type, but the chain is fragile either way.

Take the two-part form with a first list holding 1 and a second holding 10 and 20. The first call gives 1, and the second finds ea finished and gives 10. Now somebody appends 2 to the first list. Under the present lines the third call asks ea again, its list enumerator notices the modification, and the pass dies with 20 unread. With a remembered position the third call goes directly to eb and gives 20, and the fourth returns false.

The second consequence appears with an enumerator that yields again after returning false. Suppose ea gives 1, then false, then true with 2, while eb holds 10 and 20. The two-part form gives 1, 10 and then 2, jumping back. The six-part form is worse: on the third call ea.moveNext() returns true at once, but afinish is already set and is never cleared, so current reads eb and reports 10 a second time, while 2 is lost. With the new lines both forms give 1, 10, 20.

There is a cost as well, though I regard it as secondary. In the six-part form, with two items in ea, three in eb and nothing in the rest, a full pass up to the first false makes fourteen inner calls today: six to ea, four to eb and one to each of the others. Remembering the position brings that to eleven, because ea is asked only three times. The gap widens with longer later parts, and it multiplies when a chain is itself a part of another chain, since asking a finished chain means asking everything inside it.

The remedy I want is a single integer, position, naming the part being drained. It starts at zero for ea and moves up by one whenever the part it names returns false. One value past the last part means that everything has ended. Since nothing ever decreases it, going back becomes impossible by construction and no longer depends on the sources behaving well.

I could keep the booleans and merely test them before each inner call. That would work, but the six-part form would then need a sixth flag for ef, and six booleans can express many combinations that make no sense. One number has exactly seven meaningful values there, and moveNext and current both read the same one. Another idea is an array of enumerators with a loop, but the parts have different element types, and I would have to rely on IEnumeratorCV being covariant or add adapters. Keeping the typed fields avoids that question.

For the six-part moveNext a switch with goto case suits the job. Each case asks its own enumerator, returns true if there is an element, and otherwise advances position and continues with the next case in the same call. Empty parts are therefore skipped within one moveNext, as they are now. The two-part form is small enough for two consecutive if blocks: when the first one moves position to 1, the second runs immediately.

The end needs care. Today a call after the end asks every part again, the last one included. I want the last part treated like the others, so position goes to 2 in the short form and 6 in the long one, and later calls return false without touching any source. A caller may notice this: a chain that has ended stays ended, even if its last source is modified or would yield again.

What current gives at the edges should not move. Before the first moveNext the flags are all clear, so it reads ea.current; with position at zero it still does. After the end the present lines read eb.current or ef.current, so whatever the last part does there, such as throwing, is what the caller sees. I keep that by letting the final position fall through to the last part, and I deliberately do not introduce a separate exception.

Exceptions from a part deserve a look too. If ea.moveNext() throws while ea is being drained, position does not change and the exception passes through, so modifying a source that is still being read fails exactly as before. If eb throws on the call in which ea ended, position is already 1, and a retry goes to eb rather than back to ea. In the six-part form current would then read eb, whereas the old flags would still point at ea; that is the more honest answer, as ea has nothing left.

Nothing else should have to follow. The constructors, type parameters and constraints stay as they are, so the two places in ConcatedSeq that create these objects compile and behave the same for sources that stay still. The comments do need attention: the two moveNext summaries describe the restarting behaviour and the flags, and the remark in the long current talks about a clear finish flag. I also want a short summary on each class stating the guarantee, since it is something a user of the chain may now depend on.

Tests should pin down the order first: all parts filled, some empty in the middle, and all empty. Then a hand-written source that counts its moveNext calls should show that no part is asked again after returning false, including the last one after the end. A source that resumes with 2 after its false should produce 1, 10, 20 in both forms. Finally, appending to a list that has been passed must not disturb the pass, while appending to the list being read must still throw, and current before the start should still come from ea.

@@ -1,7 +1,8 @@
 /*
  * Supplies enumerators for the IEnumeratorCV interface, where current is read after moveNext
  * returns true. One wraps a standard IEnumerable, one yields a single value, and two chain several
- * enumerators whose element types derive from a common type I, draining each in turn.
+ * enumerators whose element types derive from a common type I, draining each in turn and never
+ * going back to one that has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,11 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Yields all of ea, then all of eb. Once one of them has returned false it is left alone, so
+    /// whatever its source does afterwards has no effect on the rest of the pass.
+    /// </summary>
     public class ConcatedEnumeratorCV<I, A, B> : IEnumeratorCV<I> where A : I where B : I
     {
         private IEnumeratorCV<A> ea;
         private IEnumeratorCV<B> eb;
-        private bool afinish;
+        // Index of the enumerator being drained: 0 for ea, 1 for eb, 2 once both have ended.
+        private int position;
 
         public ConcatedEnumeratorCV(IEnumeratorCV<A> ea, IEnumeratorCV<B> eb)
         {
@@ -92,32 +98,41 @@
         }
 
         /// <summary>
-        /// ea is asked first on every call, and only when it returns false does afinish route
-        /// current to eb. A finished ea must keep returning false, since a true from it clears
-        /// afinish again.
+        /// Asks ea until it returns false, then eb until it returns false. An enumerator that has
+        /// returned false is not asked again, and after both have ended every call returns false.
         /// </summary>
         public bool moveNext()
         {
-            if (ea.moveNext())
-            {
-                this.afinish = false;
-                return true;
-            }
-
-            this.afinish = true;
-            return eb.moveNext();
+            if (position == 0)
+            {
+                if (ea.moveNext()) return true;
+                position = 1;
+            }
+
+            if (position == 1)
+            {
+                if (eb.moveNext()) return true;
+                position = 2;
+            }
+
+            return false;
         }
 
         public I current
         {
             get
             {
-                if (this.afinish) return eb.current;
-                return ea.current;
-            }
-        }
-    }
-
+                // After the end this still reads eb, which decides what current gives there.
+                if (position == 0) return ea.current;
+                return eb.current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields all of ea, eb, ec, ed, ee and ef in that order. As in the two-part form, an
+    /// enumerator that has returned false is left alone for the rest of the pass.
+    /// </summary>
     public class ConcatedEnumeratorCV<I, A, B, C, D, E, F> : IEnumeratorCV<I>
         where A : I where B : I where C : I
         where D : I where E : I where F : I
@@ -129,11 +144,8 @@
         private IEnumeratorCV<E> ee;
         private IEnumeratorCV<F> ef;
 
-        private bool afinish;
-        private bool bfinish;
-        private bool cfinish;
-        private bool dfinish;
-        private bool efinish;
+        // Index of the enumerator being drained: 0 for ea up to 5 for ef, 6 once all have ended.
+        private int position;
 
         public ConcatedEnumeratorCV(IEnumeratorCV<A> ea, IEnumeratorCV<B> eb, IEnumeratorCV<C> ec,
             IEnumeratorCV<D> ed, IEnumeratorCV<E> ee, IEnumeratorCV<F> ef)
@@ -147,39 +159,59 @@
         }
 
         /// <summary>
-        /// Tries the enumerators in order on each call and sets the finish flags of all those
-        /// before the one that yields; the flags are never cleared. For example, with ea empty and
-        /// eb holding one item, the first call sets afinish and yields eb's item. The second call
-        /// finds ea and eb empty, sets bfinish and moves on to ec.
+        /// Asks the enumerator at position and steps to the next one whenever it returns false.
+        /// For example, with ea empty and eb holding one item, the first call steps past ea and
+        /// yields eb's item. The second call finds eb empty, steps past it and moves on to ec
+        /// without asking ea again.
         /// </summary>
         public bool moveNext()
         {
-            if (ea.moveNext()) return true;
-            else if (eb.moveNext()) { afinish = true; return true; }
-            else if (ec.moveNext()) { afinish = true; bfinish = true; return true; }
-            else if (ed.moveNext()) { afinish = true; bfinish = true; cfinish = true; return true; }
-            else if (ee.moveNext()) { afinish = true; bfinish = true; cfinish = true; dfinish = true; return true; }
-            else
-            {
-
-                afinish = true; bfinish = true; cfinish = true; dfinish = true; efinish = true;
-                return ef.moveNext();
-            }
-
+            switch (position)
+            {
+                case 0:
+                    if (ea.moveNext()) return true;
+                    position = 1;
+                    goto case 1;
+                case 1:
+                    if (eb.moveNext()) return true;
+                    position = 2;
+                    goto case 2;
+                case 2:
+                    if (ec.moveNext()) return true;
+                    position = 3;
+                    goto case 3;
+                case 3:
+                    if (ed.moveNext()) return true;
+                    position = 4;
+                    goto case 4;
+                case 4:
+                    if (ee.moveNext()) return true;
+                    position = 5;
+                    goto case 5;
+                case 5:
+                    if (ef.moveNext()) return true;
+                    position = 6;
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         public I current
         {
             get
             {
-                // Reads from the first enumerator whose finish flag is clear, which is the one
-                // whose moveNext last returned true.
-                if (!afinish) return ea.current;
-                else if (!bfinish) return eb.current;
-                else if (!cfinish) return ec.current;
-                else if (!dfinish) return ed.current;
-                else if (!efinish) return ee.current;
-                else return ef.current;
+                // Reads from the enumerator being drained. After the end this still reads ef,
+                // which decides what current gives there.
+                switch (position)
+                {
+                    case 0: return ea.current;
+                    case 1: return eb.current;
+                    case 2: return ec.current;
+                    case 3: return ed.current;
+                    case 4: return ee.current;
+                    default: return ef.current;
+                }
             }
         }
     }
